The new credit limit is parsed with whatever culture the device happens to use, while the current limit is shown with Chilean formatting ("10.000"). If a cashier types the amount the same way, it can become 10, or be rejected when it has more than one separator. Negative amounts are also accepted as a limit. The amount should be read in the same format it is displayed in, and negative amounts should be rejected.

Today `ValidarActualizarCredito` takes the text from `NuevoCupo_field.GetValue()` and passes it to `decimal.TryParse` without a format provider. That means the current thread culture decides what "." and "," mean. The same view shows the existing limit through `PopulateData` with `ToString("N0", cultura)`, where `cultura` is es-CL. So a cashier sees "10.000" and will naturally type the new limit the same way. Under an invariant or English culture, "10.000" parses as 10 and is sent as the new limit without any warning. "1.500.000" fails to parse and is reported as "El monto del cupo no es valido.". Whether the value arrives correctly depends on the machine and not on what the user meant. It probably also depends on whether `GetValue` already strips separators, which I still need to check. Either way, parsing with es-CL is correct for plain digits as well.

The second gap is the sign. `decimal.TryParse` with its default styles accepts a leading minus, so "-5000" becomes `NuevoCupo.Monto = -5000`. A negative credit limit makes no sense for this form, and nothing else in the method compares the amount against anything.

I want one small private reader for the amount that parses with `cultura` and a restricted `NumberStyles`. It allows leading and trailing white space, thousands separators and a decimal point, but no sign. Leaving the sign out of the style rejects negatives inside the parse itself. That way I don't need a second check and a second message, and the existing warning text "El monto del cupo no es valido," stays the only one for a bad amount. I also considered stripping dots by hand before parsing, but that would silently misread a decimal comma. Using the culture the view already formats with keeps input and output symmetric. Zero stays valid, because setting the limit to zero may be a legitimate way to close credit. Fractions such as "10,5" still parse to 10.5, as before for a culture with a comma decimal separator.

Edge cases: an empty or whitespace-only entry, and a null entry, still return false, so the empty-field case keeps producing "Revisar los siguientes valores : El monto del cupo no es valido.". The comment above the parse has to change, because it currently says only empty or non-numeric entries fail. It should now say that the es-CL format is used and that negatives are rejected. .NET is lenient about where group separators sit, so "1.0.0" would still read as 100. I accept that as the cost of the culture parser.

Examples: for "10.000", the present code gives 10 under an invariant culture, and the new code gives 10000 on any device. For "-5000", the present code sets `Monto` to -5000 and sends the update, and the new code fails validation with the amount warning. Tests should pin "10.000" → 10000, "1.500.000" → 1500000, "-5000" → the amount warning, and an empty entry → the unchanged message.

@@ -70,9 +70,11 @@
             warning = warning + " Debe ingresar el motivo del cambio en el cupo,";
             isValid = false;
         }
-        // An empty or non-numeric entry fails TryParse. Any value it accepts becomes the new
-        // limit, with no comparison to the current one.
-        if (decimal.TryParse(Monto, out decimal valor))
+        // The amount is read with the same es-CL format used to show the current limit, so
+        // "10.000" means ten thousand whatever the device culture. Empty, non-numeric or
+        // negative entries are rejected. Any value accepted becomes the new limit, with no
+        // comparison to the current one.
+        if (TryLeerMonto(Monto, out decimal valor))
         {
             NuevoCupo.Monto = valor;
         }
@@ -98,6 +100,21 @@
         CupoTotal.text = Math.Round(cupoTotal).ToString("N0", cultura);
     }
 
+    // Reads an amount typed with es-CL separators: '.' groups thousands and ',' marks decimals.
+    // No sign is accepted, so a negative limit never parses.
+    private bool TryLeerMonto(string texto, out decimal valor)
+    {
+        valor = 0m;
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            return false;
+        }
+
+        NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(texto, estilo, cultura, out valor);
+    }
+
     public void LimpiarFormulario()
     {
         foreach (Campo campo in Campos)
